Soft delete is one-way in this repository. Once a row's deletedAt is set, Get and GetAll never return it again, and nothing clears the mark, so a record deleted by mistake can only be brought back by hand in the database. The audit trail has a related gap: updating or re-deleting a soft-deleted row records "null" as its old values, because the snapshot read cannot see the row.

Callers should be able to ask for soft-deleted rows when they need them, and to undo a soft delete. An undo should be audited just as Insert, Update and Delete are.

The repository treats deletedAt as a soft-delete marker throughout. Get builds `SELECT * FROM {tableName} WHERE deletedAt IS NULL AND {key} = @Id`. GetAll starts its SQL with `SELECT * FROM  {tableName} WHERE deletedAt IS NULL `. Delete never removes a row. It runs `UPDATE {tableName} SET deletedAt = @DeletedAt WHERE {key} = @Id`. So once Delete has run, neither Get nor GetAll returns the row, and no method sets deletedAt back to NULL. Soft delete is meant to be reversible, but here the reverse step is missing.

The same filter also weakens the audit log. Update reads the before-image with `this.Get<T>(entityId)`, and its own comment says that Get skips soft-deleted rows, so OldValues serialises null for them. Delete has the same gap. Calling it a second time on an already-deleted row still matches the key, because the UPDATE has no deletedAt condition. It then logs another Delete, but the snapshot is null for the same reason. Both audit entries lose the data they exist to record.

I want two things. Reads should accept an explicit opt-in that includes soft-deleted rows. There should also be a restore operation that clears deletedAt and writes its own audit row. The opt-in is a trailing optional parameter, `includeDeleted = false`, on both Get and GetAll. An optional parameter at the end keeps every existing call source-compatible. One caller uses `GetAll<EmployeeDto>("number")` and the tests call Get with only an id. Both compile unchanged and produce the same SQL text as today.

For GetAll I split the SQL so that the default case is byte-for-byte what it was. The base becomes `SELECT * FROM  {tableName} ` and `WHERE deletedAt IS NULL ` is appended only when includeDeleted is false. With the flag unset the concatenation gives exactly the old string, double space included. With the flag set the query has no WHERE clause, and the existing ORDER BY branch still appends ` ORDER BY ...` after it. For a table X with orderBy "number", the default still gives `SELECT * FROM  X WHERE deletedAt IS NULL  ORDER BY number ASC`. With includeDeleted it gives `SELECT * FROM  X  ORDER BY number ASC`, which is valid. The orderBy whitelist and the direction rule are not touched.

For Get I use a small prefix string. When includeDeleted is false the prefix is `deletedAt IS NULL AND `, otherwise it is empty, and it goes between WHERE and the key comparison. For a soft-deleted row with id g, the present line returns null from `... WHERE deletedAt IS NULL AND {key} = @Id`. With `includeDeleted: true` the SQL becomes `... WHERE {key} = @Id`, and the row comes back with its deletedAt value filled in. Table and key names still come from attributes, and only the id is parameterised, as before.

I considered a separate pair of methods, something like GetIncludingDeleted, instead of a flag. That would copy the table-name and key-lookup boilerplate for no gain. The flag also lets the internal callers reuse the same path. Another option was a class-level switch, a property like IdEmployees that changes every read. I rejected it. The repository instance is shared, for example as GenericRepository inside the data layer. A stateful switch would leak across unrelated calls, and a per-call argument cannot.

With the flag in place, Update and Delete can take their before-images with `includeDeleted: true`. Update's WHERE clause already ignores deletedAt, so it can change a soft-deleted row. Its audit entry should then carry that row's real old values instead of "null". For a live row the result does not change, because the flagged query finds the same row the filtered one did. Delete's snapshot is still taken before the UPDATE. The comment's reason for that order changes, though: with the flag, Get would find the row afterwards, but it would show the new deletedAt. A repeated Delete now logs OldValues that include the earlier deletedAt. That is the useful record of what the second call overwrote. Callers who read the audit log will see this difference for soft-deleted rows, and it is intended.

The restore method is `Restore<T>(Guid id)`, shaped like Delete: same guards on table name and key property, same return type, same audit pattern. Its UPDATE is `SET deletedAt = NULL WHERE deletedAt IS NOT NULL AND {key} = @Id`. The extra deletedAt condition matters. Without it, restoring a live row would report true and write a meaningless "Restore" audit row, the same kind of noise Delete produces on repeats. With it, restoring a row that is not deleted, or an id that does not exist, affects zero rows. The method then returns false and logs nothing.

The audit row for a restore uses Action "Restore". OldValues is the snapshot taken with includeDeleted before the UPDATE, so it shows the deletedAt being cleared. NewValues is a plain Get after the UPDATE, which now finds the row because deletedAt is NULL. The other fields come from the repository's caller properties, exactly as in Delete. The AuditLog table gains a new value in its action column but no new columns. LogAudit is unchanged, so the stored format is the same and only a new action string appears.

Restore shares the weakness that the CreateConnection comment describes. The data statement and the audit insert run without a shared transaction. If the audit insert fails, the row is already restored. I am keeping that consistent with Insert, Update and Delete rather than fixing it in one method. Restore also keeps Delete's Guid-only id type, which avoids the Guid cast that Insert and Update need on the key value.

Several comments become false and need changing. The class summary should say that reads skip soft-deleted rows unless asked, and that Restore exists. Get's comment "Soft-deleted rows are treated as missing" needs the exception. Update's comment saying OldValues serialises null for soft-deleted rows is no longer true. Delete's comment that every read filters the row out through deletedAt IS NULL now needs "unless includeDeleted is passed". The XML docs for Get and GetAll gain a param entry for the flag.

Edge cases: a type whose table has no deletedAt column already fails in Get and GetAll today, and Restore would fail the same way. With the flag set, Get and GetAll no longer mention deletedAt, so the flagged reads avoid that failure. Passing includeDeleted to GetAll with an orderBy that fails the whitelist still gives unsorted results, now including deleted rows. A Restore followed by a Delete followed by a Restore should work repeatedly, each step writing one audit row, because Delete's UPDATE matches any row with the key and Restore's matches only a deleted one.

Tests should pin down the following. A deleted row comes back from Get and GetAll only with the flag, and the default results stay exactly as before. Restore on a deleted row returns true, makes the row visible to the default Get, and writes one "Restore" audit row whose RecordId is the id and whose OldValues is not "null". Restore on a live row returns false and adds no audit row. Updating a soft-deleted row records real OldValues. The existing assertion that audit rows carry the repository's IdEmployees, the table name and the record id should hold for Restore as well.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Generic CRUD over types marked with TableNameAttribute and a KeyAttribute property. Insert,
     /// Update and Delete also write an AuditLog row that carries the caller details from the
-    /// properties below. Set those properties before any write.
+    /// properties below. Set those properties before any write. Reads skip soft-deleted rows
+    /// unless includeDeleted is passed, and Restore clears a soft delete again.
     /// </summary>
     public class GenericRepository
     {
@@ -87,8 +88,9 @@
         /// </summary>
         /// <typeparam name="T">The type of the entity to retrieve. Must be a reference type.</typeparam>
         /// <param name="id">The identifier of the entity to retrieve.</param>
+        /// <param name="includeDeleted">Optional. When true, a soft-deleted row is returned as well. Defaults to false.</param>
         /// <returns>The entity of type T that matches the specified identifier, or null if no entity is found.</returns>
-        public T? Get<T>(object id) where T : class
+        public T? Get<T>(object id, bool includeDeleted = false) where T : class
         {
             using var connection = CreateConnection();
             string tableName = this.GetTableName<T>();
@@ -100,8 +102,10 @@
             }
 
             // The table and key names come from attributes and are not parameters. Only the id
-            // value is parameterised. Soft-deleted rows are treated as missing.
-            string sql = $"SELECT * FROM {tableName} WHERE deletedAt IS NULL AND {keyProperty.Name} = @Id";
+            // value is parameterised. Soft-deleted rows are treated as missing unless
+            // includeDeleted is true.
+            string deletedFilter = includeDeleted ? string.Empty : "deletedAt IS NULL AND ";
+            string sql = $"SELECT * FROM {tableName} WHERE {deletedFilter}{keyProperty.Name} = @Id";
             return connection.QueryFirstOrDefault<T>(sql, new { Id = id });
         }
 
@@ -110,15 +114,22 @@
         /// </summary>
         /// <param name="orderBy">Optional. The column name to use for sorting the results. If not provided, or if it holds characters other than letters, digits, underscores, dots, commas or spaces, results are returned without specific ordering.</param>
         /// <param name="ascending">Optional. A boolean value indicating the sort order, true for ascending (default) and false for descending.</param>
+        /// <param name="includeDeleted">Optional. When true, soft-deleted rows are returned as well. Defaults to false.</param>
         /// <typeparam name="T">The type of the entities to retrieve. Must be a reference type.</typeparam>
         /// <returns>An <see cref="IEnumerable{T}"/> containing all entities of type T from the database, sorted as specified by the orderBy and ascending parameters, or an empty collection when the table name cannot be determined.</returns>
-        public IEnumerable<T> GetAll<T>(string? orderBy = null, bool ascending = true) where T : class
+        public IEnumerable<T> GetAll<T>(string? orderBy = null, bool ascending = true, bool includeDeleted = false) where T : class
         {
             using var connection = CreateConnection();
             string tableName = this.GetTableName<T>();
             if (string.IsNullOrEmpty(tableName)) return Enumerable.Empty<T>();
 
-            string sql = $"SELECT * FROM  {tableName} WHERE deletedAt IS NULL ";
+            string sql = $"SELECT * FROM  {tableName} ";
+            // Without includeDeleted the query text is the same as before: only rows whose
+            // deletedAt is NULL.
+            if (!includeDeleted)
+            {
+                sql += "WHERE deletedAt IS NULL ";
+            }
             // The orderBy text is placed into the SQL as written. The character whitelist limits
             // it to names, dots, commas and spaces, and anything else leaves the results unsorted.
             // The direction goes after the whole string, so in "a, b" only b gets DESC.
@@ -286,9 +297,9 @@
             // soft-deleted row can still be updated.
             var sql = $"UPDATE {tableName} SET {setClause} WHERE {keyProperty.Name} = @{keyProperty.Name}";
             var entityId = keyProperty.GetValue(entity);
-            // The old values must be read before the UPDATE runs. Get skips soft-deleted rows, so
-            // OldValues serialises null for them.
-            var beforeEntity = this.Get<T>(entityId); // Obtener el valor antes de la actualización
+            // The old values must be read before the UPDATE runs. includeDeleted lets the snapshot
+            // see a soft-deleted row, so OldValues holds its values instead of null.
+            var beforeEntity = this.Get<T>(entityId, includeDeleted: true); // Obtener el valor antes de la actualización
             var result = connection.Execute(sql, entity) > 0;
 
             // Log the update action
@@ -336,14 +347,14 @@
             var keyProperty = this.GetKeyProperty<T>();
             if (string.IsNullOrEmpty(tableName) || keyProperty == null) return false;
 
-            // The snapshot is taken before deletedAt is set, because Get would no longer find the
-            // row afterwards.
-            var beforeEntity = this.Get<T>(id); // Obtener el valor antes de la actualización
-            // This is a soft delete: the row stays in the table and every read here filters it out
-            // through deletedAt IS NULL.
+            // The snapshot is taken before deletedAt is set, so OldValues holds the row as it was.
+            // includeDeleted lets it show a row that an earlier Delete already marked.
+            var beforeEntity = this.Get<T>(id, includeDeleted: true); // Obtener el valor antes de la actualización
+            // This is a soft delete: the row stays in the table, every read here filters it out
+            // through deletedAt IS NULL unless includeDeleted is passed, and Restore clears it.
             var sql = $"UPDATE {tableName} SET deletedAt = @DeletedAt WHERE {keyProperty.Name} = @Id";
             // Running it again on a row that is already deleted still matches the key, so it
-            // overwrites deletedAt and logs another Delete.
+            // overwrites deletedAt and logs another Delete whose OldValues shows the earlier deletedAt.
             var result = connection.Execute(sql, new { Id = id, DeletedAt = DateTime.Now }) > 0;
 
             // Log the delete action
@@ -369,6 +380,54 @@
         }
 
         /// <summary>
+        /// Clears the deletedAt column of a soft-deleted record of the database table associated with the specified entity type,
+        /// so that Get and GetAll return it again, and records an audit log entry if the restore is successful.
+        /// </summary>
+        /// <typeparam name="T">The entity type whose record will be restored. Must be a reference type.</typeparam>
+        /// <param name="id">The identifier of the record to be restored.</param>
+        /// <returns>True if a deleted record was restored; otherwise, false.</returns>
+        /// <remarks>
+        /// Only rows whose deletedAt is set are matched, so restoring a record that is not deleted, or that does not exist,
+        /// returns false and logs nothing. The audit entry carries the values before and after the restore.
+        /// </remarks>
+        public bool Restore<T>(Guid id) where T : class
+        {
+            using var connection = this.CreateConnection();
+            string tableName = this.GetTableName<T>();
+            var keyProperty = this.GetKeyProperty<T>();
+            if (string.IsNullOrEmpty(tableName) || keyProperty == null) return false;
+
+            // The row is still soft-deleted here, so the snapshot needs includeDeleted.
+            var beforeEntity = this.Get<T>(id, includeDeleted: true);
+            var sql = $"UPDATE {tableName} SET deletedAt = NULL WHERE deletedAt IS NOT NULL AND {keyProperty.Name} = @Id";
+            var result = connection.Execute(sql, new { Id = id }) > 0;
+
+            // Log the restore action
+            if (result)
+            {
+                // deletedAt is NULL again, so the plain Get finds the restored row.
+                var afterEntity = this.Get<T>(id);
+                var auditLog = new AuditLogDto
+                {
+                    IdEmployees = this.IdEmployees,
+                    IpAddress = this.IpAddress,
+                    TableName = tableName,
+                    RecordId = id,
+                    Action = "Restore",
+                    ActionDate = DateTime.Now,
+                    OldValues = JsonConvert.SerializeObject(beforeEntity),
+                    NewValues = JsonConvert.SerializeObject(afterEntity),
+                    App = this.App,
+                    Browser = this.BrowserInfo,
+                    Device = this.DeviceInfo
+                };
+                this.LogAudit(auditLog, connection);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Logs an audit entry in the audit log database table.
         /// </summary>
         /// <param name="auditLog">The <see cref="AuditLogDto"/> object representing the audit entry to be logged.</param>
